A callout rule describes two situations, scheduled shift and off shift, but today it only works when both have a minimum. A rule meant for off-shift callouts alone is silently ignored. A blank or unrecognised rate is worse: the record's hours are wiped to zero.

Each half of a rule should stand on its own. A record is paid by the half covering its start, and is left untouched, with no adjustment, when that half lacks a minimum or a recognised rate. A rule missing either off-shift time should treat every start as scheduled. Unreadable numbers or times in use should still fail.

A callout rule carries two sets of values, one for the scheduled shift and one for off shift, each with a minimum, a rate and a pay code. The present code gates the whole rule on HasMatchingRuleAndRoundsToValue, which asks for a non-empty OffShiftMinimumHours and a non-empty ScheduledShiftMinimumHours together. If either is missing, the record is skipped, even when the missing value belongs to the half that has nothing to do with that record.

The cause is the order of the work. The check comes first and the decision about which half applies comes later, so the check cannot know which minimum matters. The loop loads the scheduled values into three locals and then overwrites them when IsOffShift returns true. An off-shift record therefore depends on the scheduled minimum twice: it has to be present, and it has to parse, although the parsed number is then discarded.

The rate has the opposite problem: nothing checks it. MoveOriginalTimeRecordsTimeToAppropriateType compares it with three exact strings and writes zero into every column that does not match. A blank rate, or one with different casing, matches none of them, so Regular, Ot1 and Ot2 all end at zero and the worked hours vanish from the record. For payroll data that is the worst outcome available, because the record still looks processed and even carries a new pay code.

Take a rule with an empty scheduled minimum, an off-shift minimum of "240", an off-shift rate of "Overtime" and a window from 18:00 to 23:00. A record starts at 19:00 with 2.5 hours in Regular. Under the present lines the gate returns false and nothing happens. Under the new lines the off-shift half covers the start, its minimum becomes 4, an adjustment for 1.5 is built, Ot1 receives 2.5, Regular becomes 0 and the off-shift pay code is set.

Now take a rule with "240" on both sides and a scheduled rate of "overtime" in lower case, with a record that starts outside the window and totals 3. Today the gate passes, an adjustment for 1 is requested with that rate, and the original is left with zero in all three columns. With the new lines the scheduled half does not count as filled in, so the record keeps its 3 hours and its pay code, and no adjustment comes back.

I want one object to stand for one half of a rule, and I call it CalloutTerms. It holds the minimum text, the rate and the pay code, says whether the half is filled in, and converts the minimum to hours. Three loose locals that are overwritten together are exactly what such an object replaces, and the question of completeness then has a natural home. It stays private and nested, since nothing outside this class needs it.

A smaller option is to relax the gate from both minimums to either one. That is not enough: a scheduled record under an off-shift-only rule would then reach decimal.Parse with an empty string and throw. The gate has to know the covering half, so selection has to come before the completeness check. GetTermsCovering does both and returns null when there is nothing to apply, which keeps the loop to a single early continue.

I also consider letting the filled-in half serve as a fallback for the empty one. I reject it. A rule with only off-shift values says nothing about scheduled time, and paying a daytime record at an off-shift rate would be inventing policy. An empty half means the record is left alone, and the summary on the new method says so.

For an unrecognised rate I could instead keep the hours where they are but still build the adjustment and set the pay code. That leaves a half-applied rule, with an adjustment whose time type means nothing to the three constants. Treating the half as not filled in is simpler to explain. I keep the comparison exact rather than ignoring case, because the constants are documented as exact strings and loosening that is a separate decision.

The window needs care, because a scheduled-only rule is likely to have no off-shift times at all. IsOffShift currently hands both texts straight to DateTime.Parse, and an empty text throws. A rule that finally applies with only its scheduled half would then bring down the whole call. So a rule without both a start and an end has no off-shift window, and the method returns false. This also means that a rule with both minimums but a missing time now pays by its scheduled half where it throws today.

Text that is present but unreadable is different. I leave DateTime.Parse and decimal.Parse as they are, because a typo in a rule should be noticed, not quietly turned into scheduled pay. One consequence is that a rule skipped today for lacking one minimum can now throw if its window text is bad, since that text is finally being used. To limit that, the window is not read at all when neither half is filled in. Conversely, a bad scheduled minimum no longer stops an off-shift record, because only the covering half is parsed.

A minimum of "0" keeps its present meaning. The completeness test is still IsNullOrEmpty, so "0" counts as filled in, no total falls below it, and the original is still moved to the named column with its pay code set. Rules with both minimums, recognised rates and a readable window get the same minimum, rate and pay code as before, through the same calculation and the same builder. I do not add a check on the pay code, as it is a plain Guid and the class has never judged it.

Callers need no change. ApplyCalloutPolicy receives this class through its constructor, and neither the constructor nor the public method changes its signature. What does change is the data that comes out: rules already saved with a single minimum begin to take effect. That is the purpose here, but it probably deserves a look through the existing rules before release.

Tests should pin down the off-shift-only rule on both sides of its window, the mirrored scheduled-only rule with blank times, and a record covered by an empty half staying untouched. An unrecognised rate should leave all three columns and the pay code as they were, with no adjustment returned. A rule with both halves complete should be checked for a start inside and outside the window, and an unreadable time should still throw. Several comments become false along the way, among them the one saying an unmatched rate leaves zeros, so I reword them together with the code.

@@ -3,9 +3,10 @@
  * activity. Where a rule applies, it takes either the scheduled-shift values or the off-shift
  * values, depending on when the record starts: a minimum, a rate and a pay code. If the record's
  * total falls short of that minimum, an adjustment record is built for the difference. Every
- * matched original is also rewritten in place: its whole total goes into the column named by the
- * rate, and its pay code is set. The adjustments are returned, not stored; the caller adds and
- * saves them.
+ * original handled this way is also rewritten in place: its whole total goes into the column named
+ * by the rate, and its pay code is set. The two halves of a rule stand on their own: a half without
+ * a minimum or a known rate leaves the records it covers as they are. The adjustments are returned,
+ * not stored; the caller adds and saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Rule rates are compared against these exact strings. A rate that matches none of them
-        /// leaves Regular, Ot1 and Ot2 all at zero on the original.
+        /// makes its half of the rule count as not filled in, so the original keeps its hours.
         /// </summary>
         public const string RegularTimeType = "Regular";
         public const string OvertimeTimeType = "Overtime";
@@ -47,27 +48,15 @@
                 var timeRecordStart = timeRecord.StartDate.GetValueOrDefault();
 
                 var matchingRule = _getCalloutRule.For(shiftGuid, costCode, genericQueryRepository);
-                // Records with no rule, or whose rule lacks either minimum, get no adjustment and
-                // are left unchanged.
-                if (!HasMatchingRuleAndRoundsToValue(matchingRule)) continue;
+                // Records with no rule, or whose start is covered by a half of the rule that is not
+                // filled in, get no adjustment and are left unchanged.
+                var terms = GetTermsCovering(timeRecordStart, matchingRule, genericQueryRepository);
+                if (terms == null) continue;
 
                 var timeRecordValues = new TimeRecordTimeValues();
                 timeRecordValues += new TimeRecordTimeValues(timeRecord);
 
-                // The stored minimum is divided by 60, so a value of "240" gives 4. Text that is
-                // not a number makes decimal.Parse throw.
-                var minimumHours = decimal.Parse(matchingRule.ScheduledShiftMinimumHours)/60;
-                var timeType = matchingRule.ScheduledShiftRate;
-                var payCodeGuid = matchingRule.ScheduledShiftPayCodeGuid;
-
-                // The off-shift values replace the scheduled ones only when the record's start
-                // falls inside the off-shift window.
-                if (IsOffShift(timeRecordStart, matchingRule, genericQueryRepository))
-                {
-                    minimumHours = decimal.Parse(matchingRule.OffShiftMinimumHours)/60;
-                    timeType = matchingRule.OffShiftRate;
-                    payCodeGuid = matchingRule.OffShiftPayCodeGuid;
-                }
+                var minimumHours = terms.MinimumHours;
 
                 // For example, a minimum of 4 and a total of 2.5 give a 1.5 adjustment. A total
                 // equal to or above the minimum gets none.
@@ -76,11 +65,11 @@
                     var adjustmentTotalHours = CalloutCalculations.CalculateValuesForAdjustmentTimeRecord(timeRecordValues.Total,
                         minimumHours);
 
-                    adjustmentTimeRecords.Add(NewCalloutTimeRecord(adjustmentTotalHours, timeRecord, timeType, payCodeGuid));
+                    adjustmentTimeRecords.Add(NewCalloutTimeRecord(adjustmentTotalHours, timeRecord, terms));
                 }
-                // This runs for every matched record, whether or not an adjustment was created.
-                MoveOriginalTimeRecordsTimeToAppropriateType(timeRecord, timeRecordValues.Total, timeType);
-                SetOriginalTimeRecordPayCode(timeRecord, payCodeGuid);
+                // This runs for every record with terms, whether or not an adjustment was created.
+                MoveOriginalTimeRecordsTimeToAppropriateType(timeRecord, timeRecordValues.Total, terms.TimeType);
+                SetOriginalTimeRecordPayCode(timeRecord, terms.PayCodeGuid);
             }
 
             return adjustmentTimeRecords;
@@ -95,7 +84,8 @@
             string timeType)
         {
             // Only the column named by the rate keeps the total, and the other two are set to
-            // zero, so any earlier split across columns is replaced.
+            // zero, so any earlier split across columns is replaced. Terms are only used with a
+            // known rate, so one of the three always matches and the total is never lost.
             timeRecord.Regular = timeType == RegularTimeType ? originalTotalHours : 0;
             timeRecord.Ot1 = timeType == OvertimeTimeType ? originalTotalHours : 0;
             timeRecord.Ot2 = timeType == DoubletimeTimeType ? originalTotalHours : 0;
@@ -103,12 +93,15 @@
 
         /// <summary>
         /// Both window ends are built on the record's start date from the time of day in the rule's
-        /// text. HasMatchingRuleAndRoundsToValue does not check these fields, so empty or
-        /// unreadable text makes DateTime.Parse throw.
+        /// text. A rule that lacks either end has no off-shift window, so every start counts as
+        /// scheduled. Text that is present but unreadable makes DateTime.Parse throw.
         /// </summary>
         private bool IsOffShift(DateTime timeRecordStart, Models.CalloutRule matchingRule,
             GenericQueryRepository genericQueryRepository)
         {
+            if (string.IsNullOrEmpty(matchingRule.OffShiftStart)
+                || string.IsNullOrEmpty(matchingRule.OffShiftEnd)) return false;
+
             var callOutStartToday = timeRecordStart.Date;
             callOutStartToday = callOutStartToday.Add(DateTime.Parse(matchingRule.OffShiftStart).TimeOfDay);
 
@@ -131,20 +124,80 @@
         }
 
         private static TimeRecord NewCalloutTimeRecord(decimal adjustmentTotalHours, TimeRecord timeRecord,
-            string timeType, Guid payCodeGuid)
-        {
-            return TimeRecordBuilder.NewCalloutAdjustmentTimeRecord(adjustmentTotalHours, timeRecord, timeType, payCodeGuid);
-        }
-
-        /// <summary>
-        /// Only the two minimums are required, since one of them is parsed as a number later;
-        /// rates, times and pay codes are not checked.
-        /// </summary>
-        private static bool HasMatchingRuleAndRoundsToValue(Models.CalloutRule matchingRule)
-        {
-            return matchingRule != null
-                && !string.IsNullOrEmpty(matchingRule.OffShiftMinimumHours)
-                && !string.IsNullOrEmpty(matchingRule.ScheduledShiftMinimumHours);
+            CalloutTerms terms)
+        {
+            return TimeRecordBuilder.NewCalloutAdjustmentTimeRecord(adjustmentTotalHours, timeRecord,
+                terms.TimeType, terms.PayCodeGuid);
+        }
+
+        /// <summary>
+        /// Picks the half of the rule that covers the record's start. Null means there is no rule
+        /// or that half is not filled in; the other half never stands in for it.
+        /// </summary>
+        private CalloutTerms GetTermsCovering(DateTime timeRecordStart, Models.CalloutRule matchingRule,
+            GenericQueryRepository genericQueryRepository)
+        {
+            if (matchingRule == null) return null;
+
+            var scheduledShiftTerms = CalloutTerms.ForScheduledShift(matchingRule);
+            var offShiftTerms = CalloutTerms.ForOffShift(matchingRule);
+
+            // With neither half filled in, the window's text is never read and so cannot throw.
+            if (!scheduledShiftTerms.AreFilledIn && !offShiftTerms.AreFilledIn) return null;
+
+            var coveringTerms = IsOffShift(timeRecordStart, matchingRule, genericQueryRepository)
+                ? offShiftTerms
+                : scheduledShiftTerms;
+
+            return coveringTerms.AreFilledIn ? coveringTerms : null;
+        }
+
+        /// <summary>
+        /// One half of a callout rule, either the scheduled-shift or the off-shift values.
+        /// </summary>
+        private class CalloutTerms
+        {
+            private readonly string _minimum;
+
+            private CalloutTerms(string minimum, string timeType, Guid payCodeGuid)
+            {
+                _minimum = minimum;
+                TimeType = timeType;
+                PayCodeGuid = payCodeGuid;
+            }
+
+            public string TimeType { get; private set; }
+            public Guid PayCodeGuid { get; private set; }
+
+            // The pay code is not checked.
+            public bool AreFilledIn
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(_minimum)
+                        && (TimeType == RegularTimeType
+                            || TimeType == OvertimeTimeType
+                            || TimeType == DoubletimeTimeType);
+                }
+            }
+
+            // The stored minimum is divided by 60, so a value of "240" gives 4. Text that is
+            // not a number makes decimal.Parse throw.
+            public decimal MinimumHours
+            {
+                get { return decimal.Parse(_minimum)/60; }
+            }
+
+            public static CalloutTerms ForScheduledShift(Models.CalloutRule rule)
+            {
+                return new CalloutTerms(rule.ScheduledShiftMinimumHours, rule.ScheduledShiftRate,
+                    rule.ScheduledShiftPayCodeGuid);
+            }
+
+            public static CalloutTerms ForOffShift(Models.CalloutRule rule)
+            {
+                return new CalloutTerms(rule.OffShiftMinimumHours, rule.OffShiftRate, rule.OffShiftPayCodeGuid);
+            }
         }
     }
 }
